The remaining-days figure for a login-bonus series always rounds down to whole days. A series with 1 day 23 hours left reports 1. A series that is still running with only a few hours left reports 0, the same value an ended series gives. That is awkward wherever a "days left" count is shown, because on its final day a live campaign looks already over. Callers should be able to ask for a count where any leftover part of a day counts as a full day. Today's rounded-down value must stay available and unchanged.

Today `RemainingDays` is a single property whose getter returns `(int)Math.Floor (RemainingTime.TotalDays)`. Its comment states the behaviour directly: 1 day 23 hours is 1.96 days and gives 1, and anything under a full day, or an ended series, gives 0. `RemainingTime` is the gap between `LSDateTime.LocalNow` and `EndDatetime`, clamped to zero once the end is reached. So the only rounding a caller can get is downward. The last stretch of a campaign cannot be told apart from a campaign that is over.

That matters because the series dialog reads `Series.RemainingDays` alongside `Series.BorderTime`, probably to show how long the campaign still runs. For a countdown shown to players, the common expectation is "1 day left" on the final day, not "0 days left". The class already answers "is it over?" through the clamp in `RemainingTime` and through `IsActive`. It does not answer "how many calendar-ish days are still touched by the campaign?"

I could change `RemainingDays` itself to round up, but that would silently change what existing callers get. The dialog may already compensate for the floor, and any test that pins the current value would start to disagree. Instead I keep `RemainingDays` exactly as it is and add an explicit method, `GetRemainingDays (bool countPartialDay)`. With `false` it does the same floor. With `true` it uses `Math.Ceiling`. `RemainingDays` then becomes a thin wrapper that calls `GetRemainingDays (false)`, so there is one place that turns the remaining time into a day count. The property's comment stays true, and I add a note that it is the rounded-down form.

I considered a separate property such as a "remaining days rounded up" getter. A boolean option on one method keeps both forms side by side and makes the rounding choice visible at the call site. I also considered measuring against `BorderTime` rather than plain day lengths. That would mix in the settings lookup, which can return `TimeSpan.MinValue` as a marker, and it would answer a different question. I keep this change to the rounding only.

The method reads `RemainingTime` once into a local `totalDays`, then applies either floor or ceiling to that same value. Reading the property twice would sample `LSDateTime.LocalNow` twice, and an early-out check could disagree with the rounded value across a tick. A single read avoids that. Because `RemainingTime` is already clamped at `TimeSpan.Zero`, the ceiling form of an ended series is `Math.Ceiling (0)`, which is 0. So "0" still means ended, and a running series always reports at least 1 when partial days are counted.

Some example values. With 1 day 23 hours left, `TotalDays` is about 1.96. `RemainingDays` and `GetRemainingDays (false)` give 1, and `GetRemainingDays (true)` gives 2. With 5 hours left, `TotalDays` is about 0.21. The floor form gives 0, as it does today, while the ceiling form gives 1. With exactly 2 days left, both give 2, because the value has no fraction. After `EndDatetime`, both give 0.

Nothing else in the class depends on `RemainingDays`, so the day lookups, `IsActive` and the settings code are unaffected. The header comment at the top of the class lists the runtime answers the entity derives. I extend it with one sentence so a reader knows both rounding forms exist and which one the property uses.

A test should pin the boundaries rather than just one value. It should check that an ended series gives 0 under both options, that a series with an exact whole number of days left gives the same result either way, and that a fractional remainder such as 0.21 days gives 0 and 1. It should also check that `RemainingDays` still equals `GetRemainingDays (false)`. Since the value depends on `LSDateTime.LocalNow`, the test should set `EndDatetime` relative to the current local time, with a margin well away from whole-day boundaries so the clock moving during the test cannot flip the result.

@@ -5,7 +5,8 @@
  * check. Bonuses finds the day entries by this series' Id, and the entry requirements come from
  * the LoginBonusSettings held on the context. Context must be set before these members are used,
  * and Id must be assigned before Bonuses or the day lookups. The nested provider gives the data
- * layer name-keyed delegates for the seven column fields.
+ * layer name-keyed delegates for the seven column fields. RemainingDays rounds the remaining time
+ * down to whole days; GetRemainingDays can also count a leftover partial day as a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,27 @@
 		get {
 			// Rounds down to whole days. For example, 1 day 23 hours is 1.96 days and gives 1.
 			// Anything under a full day, or an ended series, gives 0.
-			return (int)Math.Floor (RemainingTime.TotalDays);
-		}
+			// Same as GetRemainingDays (false).
+			return GetRemainingDays (false);
+		}
+	}
+
+	/// <summary>
+	/// 残りの日数. When countPartialDay is false this rounds down like RemainingDays. When it is
+	/// true any leftover fraction of a day counts as a whole day, so a series that has not ended
+	/// yet reports at least 1. An ended series gives 0 either way, because RemainingTime is
+	/// clamped to zero.
+	/// </summary>
+	/// <returns>The remaining days.</returns>
+	/// <param name="countPartialDay">Whether a partial day counts as a full day.</param>
+	public int GetRemainingDays (bool countPartialDay)
+	{
+		// Read the remaining time once so both rounding paths see the same moment.
+		var totalDays = RemainingTime.TotalDays;
+		if (countPartialDay) {
+			return (int)Math.Ceiling (totalDays);
+		}
+		return (int)Math.Floor (totalDays);
 	}
 
 	public bool IsActive()
